The DPI field in Preferences accepts any whole number, including 0, negative values and absurdly large ones, and sends them on to be saved. When the text is not a number at all, nothing happens. There is no message, and the field keeps showing the bad text, so what the window shows no longer matches the stored setting. DPI entries should be limited to a sensible range, from 72 to 2400 inclusive. When an entry is rejected, the user should get a warning, and the field should go back to the last value that was accepted.

Today `tbDPI_Action` runs `Convert.ToInt32` on the field text inside a try block. If that succeeds, it sends the number as the "DPI" message. Any exception is swallowed by an empty catch. As a result, "0", "-5" and "100000" all parse and go straight out as DPI values, and ViewController probably stores and persists whatever arrives. Text such as "300dpi" throws a `FormatException`, and a number too large for an int throws an `OverflowException`. Both are silently dropped. The field still shows the rejected text, so what the user sees differs from what is saved until the window is reopened.

I want a single rule that decides whether text is an acceptable DPI: it parses as an int and lies between `MinDpi` and `MaxDpi`, both ends included. I set these to 72 and 2400 as constants next to the outlets, so the bounds are in one place and the warning text can be built from them. A small private helper, `IsValidDpi`, returns the parsed value through an out parameter. The action handler uses it, and so does the loading code in `AwakeFromNib`, so saved values and typed values are judged the same way.

I switch from `Convert.ToInt32` to `int.TryParse` because rejection is now an expected outcome and no longer something to catch. For a non-null string both use the current culture and the integer number style, so any text that parsed before still parses the same way. NSTextField gives an empty string rather than null, and an empty string fails under both. I still keep the outer try/catch around the handler body. It used to cover the `MessagingCenter.Send` call too, and I don't want an exception from a subscriber to start escaping now.

For the revert, the view needs to remember the last accepted text. I add a `last_valid_dpi` field that starts out empty. It is set in two places. One is when the settings file provides a DPI line that passes the check. The other is each time a typed value is accepted and sent. I store the normalised `dpiV.ToString()` and not the raw text, so an entry like " 300 " is remembered as "300". A saved value that fails the check is still shown in the field, as it is now, because I don't want loading to silently hide what is in the file. It just does not become the fallback. If nothing valid has ever been seen, a rejected entry clears the field, which is honest because there is no accepted value to show.

The user is told about a rejection through `ClassFunc.ShowAlert` with `NSAlertStyle.Warning`, the same helper the load path already uses for failures, and the message is in that path's upper-case style. I considered rejecting silently and only reverting the field. But a number that snaps back with no explanation is confusing, especially for a value like 50 that looks reasonable.

Some examples. With the field showing "300" from the settings file, typing "600" currently sends 600, and after the change it still sends 600 and remembers "600". Typing "20" currently sends 20. After the change it sends nothing, shows the warning, and puts "600" back. Typing "300dpi" currently sends nothing and leaves "300dpi" on screen. After the change it warns and restores "600". Typing "99999999999" overflows, so `TryParse` fails and it is treated the same way.

The header comment and the comment inside `tbDPI_Action` both describe the old behaviour, where "300dpi" is simply ignored. I rewrite both to describe the range check and the revert. The DPI branch in `AwakeFromNib` becomes a braced block so it can both set the field and record the fallback. The language branch and the "first match wins" ordering stay as they are.

A test should pin down the bounds exactly. 72 and 2400 are accepted, and 71 and 2401 are rejected. Non-numeric text, empty text and overflowing text are rejected too. After a rejection no "DPI" message is sent, and the field shows the last accepted value. An invalid saved value is displayed on load but is never restored after a later rejection.

@@ -3,7 +3,8 @@
  * box and the DPI field from the saved settings file, where each line is a known prefix followed
  * by its value. The view never writes that file itself. Changes go out as Xamarin.Forms
  * MessagingCenter messages named "Language" and "DPI". ViewController subscribes to these, stores
- * the values and persists them.
+ * the values and persists them. A DPI entry is only sent when it is a whole number within the
+ * allowed range; otherwise the user is warned and the field goes back to the last accepted value.
  */
 using System;
 using System.IO;
@@ -56,7 +57,14 @@
                             if (line.Contains(GlobalVar.LanguageParam_string))
                                 cmbLanguage_Outlet.StringValue = line.Replace(GlobalVar.LanguageParam_string, string.Empty);
                             else if (line.Contains(GlobalVar.DpiParam_string))
-                                tbDPI_Outlet.StringValue = line.Replace(GlobalVar.DpiParam_string, string.Empty);
+                            {
+                                string saved_dpi = line.Replace(GlobalVar.DpiParam_string, string.Empty);
+                                tbDPI_Outlet.StringValue = saved_dpi;
+                                // Only a saved value that passes the same check as typed input
+                                // becomes the value the field falls back to.
+                                if (IsValidDpi(saved_dpi, out int saved_dpi_value))
+                                    last_valid_dpi = saved_dpi_value.ToString();
+                            }
                         }
                     }
                 }
@@ -75,6 +83,19 @@
         [Outlet]
         NSTextField tbDPI_Outlet { get; set; }
 
+        // Bounds for the DPI field, inclusive at both ends.
+        const int MinDpi = 72;
+        const int MaxDpi = 2400;
+
+        // Text the DPI field is reset to when an entry is rejected. Empty until a valid value is
+        // loaded or entered.
+        string last_valid_dpi = string.Empty;
+
+        bool IsValidDpi(string text, out int dpi)
+        {
+            return int.TryParse(text, out dpi) && dpi >= MinDpi && dpi <= MaxDpi;
+        }
+
         [Action("cmbLanguange_IndexChanged:")]
         void cmbLanguange_IndexChanged(NSObject sender)
         {
@@ -89,10 +110,19 @@
         {
             try
             {
-                // Text that is not an integer throws, and the empty catch below swallows it, so no
-                // message is sent. For example, "300" sends 300, while "300dpi" sends nothing.
-                int dpiV = Convert.ToInt32(tbDPI_Outlet.StringValue);
-                Xamarin.Forms.MessagingCenter.Send(sender, "DPI", dpiV);
+                // Text that is not a whole number, or a number outside MinDpi..MaxDpi, sends no
+                // message. The user is warned and the field goes back to the last accepted value.
+                // For example, "300" sends 300, while "300dpi" or "20" sends nothing.
+                if (IsValidDpi(tbDPI_Outlet.StringValue, out int dpiV))
+                {
+                    last_valid_dpi = dpiV.ToString();
+                    Xamarin.Forms.MessagingCenter.Send(sender, "DPI", dpiV);
+                }
+                else
+                {
+                    ClassFunc.ShowAlert(NSAlertStyle.Warning, "DPI MUST BE A WHOLE NUMBER FROM " + MinDpi + " TO " + MaxDpi + ".", "WARNING");
+                    tbDPI_Outlet.StringValue = last_valid_dpi;
+                }
             }
             catch (Exception)
             {
